When an upload cannot even be started, the user gets no explanation. The error escapes while the upload dialog is still being set up, so the dialog never says what went wrong. Updating the publish buttons can cause the same kind of failure by itself, because it assumes the main window is showing the portfolio view. We want a failed start to appear in the upload dialog with its reason, leave the dialog closable and let the user publish again. A main window showing something else must not break an upload.

The constructor calls `fileSender.RunBackgroundWorker` with nothing around it. If that call throws, the exception leaves the constructor, the subscriptions to `ShutdownStarted` and `IconCloseHandler` just below never happen, and the caller receives no view model. Errors raised later, once the worker is running, are already turned into dialog text by `FileSender`. The gap is therefore only the start itself, which is the one step this class performs directly.

One way to get there is a `BackgroundWorker` that is still busy: `RunWorkerAsync` then throws `InvalidOperationException`, and `FileSender` probably calls it without a catch. Another comes from this class. `SetUploadButtonVisibility` casts the main window's content with `as MyPortfolioView` and dereferences the result at once, so any other content gives a `NullReferenceException`. `FileSender` calls that method with both false and true, and the false call probably belongs to the start, so a harmless mismatch in the main window could stop an upload that has nothing wrong with it.

I want the constructor to catch the failure and put it in the dialog. Letting the exception out and having the caller show a message would spread the handling over a second class, while this object already owns `Header`, `Status` and the button visibilities. I catch `Exception` and not a short list of types, because the start touches the worker and perhaps the file, and `FileSender` likewise shows whatever error the worker reports, using `GetBaseException().Message`. Using the same call for `Status` keeps the two kinds of failure alike, while the header says that the upload could not be started, which is more exact than saying it did not complete.

Text alone is not enough. A partly completed start may have left the progress marquee running or the publish controls disabled, so the failure path turns the marquee off, swaps Cancel for Close, and calls `SetUploadButtonVisibility(true)` so the user can try again. That last call comes after the texts are set, and it has to be safe in the very case where the main window is showing something else. This is why the cast needs fixing as part of the same work: without that, reporting one failure could raise another.

For the cast I read the main window once, take its content as a `MyPortfolioView`, and return when there is none. There is no project list or ribbon to update then, so returning loses nothing. When the view is present, the same list and the same ribbon are reached as before. I leave the direct cast of the ribbon's `DataContext` alone, since a wrong type there would be a real programming error.

Closing needs care too. `CancelUpload` treats `fileSender.IsUploadClick` as meaning that a transfer is running, and in that case it cancels and leaves the dialog open. I have to assume the flag may already be set when the start fails, which would leave the close icon with nothing to do but cancel a transfer that never began. A `startFailed` field settles it: when it is true, `CancelUpload` takes the closing branch whatever the flag says. The caller assigns `CloseDialogBox` right after construction, and that now happens after a failed start as well.

Take a start that throws `InvalidOperationException` with the message "worker is busy". Today it escapes the constructor. With the new handling, `Header` reads "The upload could not be started.", `Status` reads "worker is busy", and Close is shown in place of Cancel. Or take a main window whose content is a plain `Grid`, with `SetUploadButtonVisibility(false)` called: today it throws `NullReferenceException`, and afterwards it returns quietly.

Tests should pin down both of those cases, and also that `CancelUpload` executes `CloseDialogBox` after a failed start even when `IsUploadClick` is true. One point still has to be checked in `FileSender`: if the busy worker belongs to another upload, its completion might also reach this dialog, and publishing becomes available again before that other upload has finished. I accept that, since the alternative risks leaving publishing disabled with nothing left to enable it.

@@ -35,6 +35,11 @@
         /// window.
         /// </summary>
         bool isApplicationClosed = false;
+        /// <summary>
+        /// Set when the upload could not be started, so closing the dialog does not wait for a
+        /// transfer that never began.
+        /// </summary>
+        bool startFailed = false;
         /*  private commands     */
         ComposableCommand uploadFile;
         ComposableCommand closeUploadCommand;
@@ -67,7 +72,15 @@
             // Logs the project GUID, file path and email as one comma-joined string before the
             // upload starts.
             GaldaLor.Synergy.Metrics.SynergyMetricsLog.Instance.Log("com.galdalor.pelnevan.synergy.SynergyApp", 203, 0, string.Format("{0},{1},{2}", project.GUID, filepath, email));
-            fileSender.RunBackgroundWorker(dialogBox,headers, filepath, fileUploader,this);
+            try
+            {
+                fileSender.RunBackgroundWorker(dialogBox,headers, filepath, fileUploader,this);
+            }
+            catch (Exception ex)
+            {
+                // The dialog reports the failure itself, so the owner can still show and close it.
+                ShowStartFailure(ex);
+            }
             // Both handlers lead to CancelUpload, so exiting the application or clicking the
             // dialog's close icon stops a running transfer.
             Application.Current.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
@@ -121,18 +134,38 @@
             project.Project.PublishedDate = publishDate;
             project.Project.PublisherName = publisherName;
         }
+        /*
+         * Function: Show in the dialog why the upload could not be started
+         */
+        private void ShowStartFailure(Exception error)
+        {
+            startFailed = true;
+            IsMarquee = false;
+            IsCancelVisible = Visibility.Collapsed;
+            IsCloseVisible = Visibility.Visible;
+            Header = "The upload could not be started.";
+            Status = error.GetBaseException().Message;
+            // Publishing may already have been disabled for this upload, so it is enabled again.
+            SetUploadButtonVisibility(true);
+        }
         public void SetUploadButtonVisibility(bool value)
         {
-            // Skipped during shutdown, when the main window may already be going away. It assumes
-            // the main window's content is a MyPortfolioView.
+            // Skipped during shutdown, when the main window may already be going away. Without a
+            // MyPortfolioView in the main window there is no list or ribbon to update.
             if (isApplicationClosed == false && project!=null)
             {
-                ListView Projects = ((Application.Current.MainWindow.Content as MyPortfolioView).ProjectSearchAddAndListView.ProjectsListView.ProjectList);
+                Window mainWindow = Application.Current.MainWindow;
+                MyPortfolioView portfolioView = mainWindow == null ? null : mainWindow.Content as MyPortfolioView;
+                if (portfolioView == null)
+                {
+                    return;
+                }
+                ListView Projects = portfolioView.ProjectSearchAddAndListView.ProjectsListView.ProjectList;
                 if (Projects != null && Projects.HasItems == true)
                 {
                     // Passing false marks the ribbon as having no selected project and disables
                     // publishing on every listed project. Passing true enables them again.
-                    MyPortfolioRibbonBarViewModel ribbon = (MyPortfolioRibbonBarViewModel)(Application.Current.MainWindow.Content as MyPortfolioView).myPortfolioRibbonBarView.DataContext;
+                    MyPortfolioRibbonBarViewModel ribbon = (MyPortfolioRibbonBarViewModel)portfolioView.myPortfolioRibbonBarView.DataContext;
                     ribbon.IsProjectSelected = value;
                     foreach (ProjectViewModel vm in Projects.Items)
                     {
@@ -147,8 +180,9 @@
         public void CancelUpload()
         {
             // While an upload is running, only the transfer is cancelled and the dialog stays
-            // open. Otherwise the dialog is closed at once.
-            if (fileSender.IsUploadClick == true)
+            // open. Otherwise, and whenever the upload failed to start, the dialog is closed at
+            // once.
+            if (fileSender.IsUploadClick == true && startFailed == false)
             {
                 fileSender.CancelfileUploading();
             }
